The promotion tests only ever promote Customer under its own name, so a mix-up between the base entity's name and the requested business entity name would go unnoticed. Promotion under a different name should be covered too, including the name its list belongs to.

Promote looks up the base entity Customer and passes "Customer" and "Customer_list" to PromoteBaseToBusinessEntity as fixed strings. The name of the source and the name of the result are therefore always equal. If the editor service took the name from the base entity instead of from the argument, or tied the list to the base entity's name, a test starting from this helper could not tell the difference.

I let the helper take the business entity name, with "Customer" as the default, and derive the list name from it by appending _list. A plain Promote() still sends "Customer" and "Customer_list", so the cloning test that opens with that call starts from the same state. Promote("Client") sends "Client" and "Client_list" while still reading the base entity Customer. I prefer this to a second direct service call in the new test, because the SUCCESS check stays in one place. A separate parameter for the list name would add a choice that nothing needs yet.

The new test has to pin down both sides of the separation. The business entity must be found as Client, and its Country property must still resolve to string, which shows that the link back to the base entity does not depend on the two names matching. The list must be Client_list with BusinessEntityName Client, and no list may belong to Customer. In the XML, Client must exist under BusinessEntities and Customer must not. Checking only that Client is present would miss a promotion that also leaves an entry under the old name.

Whether Customer still counts as promotable after being promoted under another name is a separate question. The answer depends on how the service decides that, which I would have to check first, so I leave it out of this test. The helper's summary names a fixed result today, so it has to describe the given name and its default instead.

@@ -53,13 +53,13 @@
     private PelvevanSolution Solution => app.Solution;
 
     /// <summary>
-    /// Promotes Customer to a business entity of the same name with the list Customer_list, and
-    /// fails the test at once unless the result is SUCCESS.
-    /// </summary>
-    private void Promote()
+    /// Promotes Customer to a business entity of the given name, by default its own, with a list
+    /// of that name plus _list, and fails the test at once unless the result is SUCCESS.
+    /// </summary>
+    private void Promote(string name = "Customer")
     {
         var customer = Get<IBaseEntityEditService>().GetBaseEntity(Solution, "Customer");
-        var result = Get<IEditorService>().PromoteBaseToBusinessEntity(Solution, customer, "Customer", "Customer_list");
+        var result = Get<IEditorService>().PromoteBaseToBusinessEntity(Solution, customer, name, name + "_list");
         Assert.Equal(PelvevanActionResult.PelvevanActionsResults.SUCCESS, result.Result);
     }
 
@@ -109,6 +109,20 @@
         var customer = Get<IBaseEntityEditService>().GetBaseEntity(Solution, "Customer");
         Assert.False(Get<IEditorService>().IsPromotable(Solution, customer));
         Assert.NotEqual(PelvevanActionResult.PelvevanActionsResults.SUCCESS, Get<IEditorService>().PromoteBaseToBusinessEntity(Solution, customer, "Customer").Result);
+    }
+
+    [Fact]
+    public void Promoting_under_another_name_uses_that_name_for_the_business_entity_and_its_list()
+    {
+        Promote("Client");
+
+        // Country still resolves through the base entity, although the names now differ.
+        Assert.Equal("string", Get<IBusinessEntityEditService>().Get(Solution, "Client").GetBaseProperty("Country")?.DataType);
+        var lists = Get<IBusinessEntityListEditService>().GetList(Solution);
+        Assert.Contains(lists, x => x.Name == "Client_list" && x.BusinessEntityName == "Client");
+        Assert.DoesNotContain(lists, x => x.BusinessEntityName == "Customer");
+        Assert.NotNull(Solution.ConfigurationManager.ConfigurationFile.SelectSingleNode("//BusinessEntities/BusinessEntity[@name='Client']"));
+        Assert.Null(Solution.ConfigurationManager.ConfigurationFile.SelectSingleNode("//BusinessEntities/BusinessEntity[@name='Customer']"));
     }
 
     [Fact]
